The livery screenshots on the debug page only work when nothing gets in their way. The flight is left wearing the last livery pictured instead of the one it had. Leaving the page halfway leaves the run pending, and if the flight or its aircraft changes meanwhile, the run carries on with the wrong liveries or fails. A livery name containing a character that file names cannot have stops it with an exception. A run should end cleanly in each case, give an unchanged flight its livery back, and save every picture whatever the livery is called.

The screenshot run is a small state machine spread over several methods. `LiveryScreenshots` sets `liveryIndex` to -1 and raises `liveryScreenshotsInProgress`, `NextLivery` steps the index and writes the next id into `core.CurrentSituation.LiveryId`, and `Render` saves a picture once `screenshotTime` reaches one second and then asks for the next. The run has exactly one way to end, which is `liveryIndex` reaching `liveries.Length`. Most of what can go wrong comes from the run having no notion of which flight it belongs to, and no ending besides that one.

The plainest symptom needs no unusual input at all. Take an aircraft with three liveries, A, B and C, in a flight that wears B. Under the present lines `LiveryId` goes to A, B and C in turn, then `liveryIndex` becomes 3, the flag drops, and nothing else happens. The flight keeps C. Nobody who presses a screenshot button asks for a repaint, so the run has to remember B and put it back.

The second case is leaving the page. `NavigatedFrom` turns the graphs off and deals with the stress test's timer, but it does not touch the screenshot run. The flag stays true and the flight keeps whichever livery was being shown. If the same page object is shown again, `Render` finds the flag still set and carries on from the old index. That is surprising at best, and it is what makes the next case easy to reach.

The third case is a flight that changes under the run. `NextLivery` and `Render` both ask `core.Aircraft.DataModel` afresh, while `liveryIndex` still counts through the liveries of the earlier aircraft. With the index at 2 and a new aircraft that has two liveries, `Liveries[liveryIndex]` in `Render` is out of range and throws. With a new aircraft that has enough liveries it is quieter and worse: the run goes on repainting a flight that never asked for it, starting in the middle of its list. If there is no aircraft at all when a picture is due, `Render` dereferences null.

The fourth case is the file name. `Render` glues the aircraft's `ShortName` and the livery's `Name` straight into the path. For a short name X1 and a livery called Red/White, the first picture goes to "0 X1 Red/White.png" under the screenshots folder. The slash makes "0 X1 Red" a directory, which `Directory.CreateDirectory(folder)` has not made, so `File.Create` throws. `NextLivery` comes after the save, so the liveries behind that one never get their turn.

For the names I replace each character from `Path.GetInvalidFileNameChars` with an underscore, so the example becomes "0 X1 Red_White.png". Asking the platform is better than a list of my own, since the set differs between systems. Only the part made from the two names goes through this; the folder is left alone, because its separators are meant. Two names that turn out equal after the replacement still get separate files within a run, because `imgIndex` leads the name and counts up.

For the endings I want one method that every path goes through, `EndLiveryScreenshots`. It drops the flag, restores the livery if the flight is still the same, and forgets what was remembered. `NextLivery` calls it when the list is used up, `NavigatedFrom` when the page is left, `Render` when the flight has changed, and the button before a new run. It does nothing when no run is in progress, so `NavigatedFrom` can call it without asking first.

To know whether the flight is the same, the run remembers both the situation object and the aircraft's data model. The model alone is not enough: a new flight with the same aircraft type would pass, and the run would repaint it. The situation alone is not enough either, because the same situation object might be given another aircraft. I compare by reference, which assumes that the core hands out the same two objects for as long as a flight lasts. That is probably so, since the present code already relies on a write through `CurrentSituation` sticking, but it is worth checking for `DataModel`.

Restoring is deliberately limited to the unchanged flight. If the aircraft is a different one, the remembered id belongs to another list of liveries, and writing it back would be a fresh mistake. The new flight therefore keeps what it has. I keep the restoring step as a small action that captures the situation and its id, so the page needs no field that repeats the type of `LiveryId`, and the value goes back just as it was read.

The check for a changed flight belongs in `Render`, ahead of the saving condition, because that is where the index meets the liveries and where the next step is triggered. `Update` would be the other candidate, but the picture is taken in `Render`, and a check right beside its use leaves no gap between the two. It costs a few comparisons a frame, and only while a run is in progress.

Pressing the button during a run starts it over today, and I keep that. The order matters, though. If the new run read `LiveryId` first, it would take the livery on show, say C, for the original and hand C back at the end. Ending the old run first puts B back, and then B is what the new run remembers. Turning the second press into a stop, as the stress test does, would also be possible, but it changes what the button does without need.

An aircraft with no livery list is already accepted, because `NextLivery` tests `liveries` for null. That test moves to the start of the run, together with tests for a missing core or aircraft, so that nothing is remembered for a run that cannot begin. An empty list passes these tests, and then the first `NextLivery` finds 0 >= 0 and ends the run at once, with the livery as it was.

One visible difference follows: coming back to the page no longer resumes an interrupted run, and the button has to be pressed again. I think that is the better behaviour, because the alternative leaves a half-finished run's livery on the flight for as long as the user is elsewhere. I leave failures of the disk itself alone. A full or read-only disk still throws from `Render`, which at least tells a developer on a debug page what is wrong.

Tests should pin down that a full run over A, B and C leaves a flight that wore B with B, that leaving the page during C does the same, and that a second press during C still ends with B. A change of aircraft or of situation during a run should stop it and leave the new flight's `LiveryId` untouched. For names, "Red/White" should give a single file with an underscore directly in the screenshots folder, and a name without awkward characters should come out unchanged.

@@ -74,8 +74,12 @@
 			GraphicsManager.Enabled = true;
 		}
 
+		/// <summary>
+		/// Leaving the page ends a screenshot run and the stress test.
+		/// </summary>
 		public override void NavigatedFrom()
 		{
+			EndLiveryScreenshots();
 			GraphicsManager.Enabled = false;
 			GraphicsManager.Clear();
 			if (stressTestTimer != null)
@@ -86,10 +90,23 @@
 		}
 
 		/// <summary>
-		/// Shows each livery of the flight's aircraft in turn and keeps a picture of each.
+		/// Shows each livery of the flight's aircraft in turn and keeps a picture of each; then the
+		/// flight gets back the livery it had. A run still in progress starts over.
 		/// </summary>
 		private void LiveryScreenshots()
 		{
+			// First, so that the livery remembered below is the flight's own, not the one on show.
+			EndLiveryScreenshots();
+			var core = InfiniteRunwayCore.Instance;
+			if (core == null || core.Aircraft == null || core.Aircraft.DataModel.Liveries == null)
+			{
+				return;
+			}
+			var situation = core.CurrentSituation;
+			var liveryId = situation.LiveryId;
+			restoreLivery = () => situation.LiveryId = liveryId;
+			screenshotSituation = situation;
+			screenshotModel = core.Aircraft.DataModel;
 			liveryIndex = -1;
 			liveryScreenshotsInProgress = true;
 			NextLivery();
@@ -97,15 +114,47 @@
 		
 		private void NextLivery()
 		{
-			var core = InfiniteRunwayCore.Instance;
-			LiveryDefinition[] liveries = core.Aircraft.DataModel.Liveries;
+			LiveryDefinition[] liveries = screenshotModel.Liveries;
 			liveryIndex++;
 			screenshotTime = 0;
-			liveryScreenshotsInProgress = liveries != null && liveryIndex < liveries.Length;
-			if (liveryScreenshotsInProgress)
-			{
-				core.CurrentSituation.LiveryId = liveries[liveryIndex].ID;
-			}
+			if (liveryIndex >= liveries.Length)
+			{
+				EndLiveryScreenshots();
+				return;
+			}
+			InfiniteRunwayCore.Instance.CurrentSituation.LiveryId = liveries[liveryIndex].ID;
+		}
+
+		/// <summary>
+		/// Ends the screenshot run, if there is one, finished or not. The flight gets its livery
+		/// back, unless it is another flight by now: the livery would not be one of its own.
+		/// </summary>
+		void EndLiveryScreenshots()
+		{
+			if (!liveryScreenshotsInProgress)
+			{
+				return;
+			}
+			liveryScreenshotsInProgress = false;
+			if (IsScreenshotFlight())
+			{
+				restoreLivery();
+			}
+			restoreLivery = null;
+			screenshotSituation = null;
+			screenshotModel = null;
+		}
+
+		/// <summary>
+		/// Whether the flight is still the one the screenshot run began with: the same situation
+		/// and the same aircraft.
+		/// </summary>
+		bool IsScreenshotFlight()
+		{
+			var core = InfiniteRunwayCore.Instance;
+			return core != null && core.Aircraft != null
+				&& ReferenceEquals(core.CurrentSituation, screenshotSituation)
+				&& ReferenceEquals(core.Aircraft.DataModel, screenshotModel);
 		}
 
 		/// <summary>
@@ -115,6 +164,14 @@
 		int liveryIndex = 0;
 		bool liveryScreenshotsInProgress = false;
         float screenshotTime;
+
+		/// <summary>
+		/// The flight the screenshot run began with, and what gives it back the livery it had then.
+		/// All null while no run is in progress.
+		/// </summary>
+		object screenshotSituation;
+		AircraftDataModel screenshotModel;
+		System.Action restoreLivery;
 
 		/// <summary>
 		/// A livery is pictured once it has shown for a second; then comes the next. The graphs
@@ -143,9 +200,14 @@
 
 		/// <summary>
 		/// The picture is taken as the page is drawn: the flight is on the screen, the pages not yet.
+		/// A run does not go on in another flight, whose liveries are not the ones it counts.
 		/// </summary>
 		public override void Render(RenderingContext context)
 		{
+			if (liveryScreenshotsInProgress && !IsScreenshotFlight())
+			{
+				EndLiveryScreenshots();
+			}
 			if (liveryScreenshotsInProgress && screenshotTime >= 1f)
 			{
 				var core = InfiniteRunwayCore.Instance;
@@ -155,7 +217,7 @@
 				string folder = Path.Combine(FileSystem.DocumentsRoot, "Screenshots");
 				Directory.CreateDirectory(folder);
 				using (var texture = new Texture2D(device, device.PresentationParameters.BackBufferWidth, device.PresentationParameters.BackBufferHeight))
-				using (Stream file = File.Create(Path.Combine(folder, imgIndex++ + " " + core.Aircraft.DataModel.ShortName + " " + core.Aircraft.DataModel.Liveries[liveryIndex].Name + ".png")))
+				using (Stream file = File.Create(Path.Combine(folder, imgIndex++ + " " + FileNamePart(core.Aircraft.DataModel.ShortName + " " + core.Aircraft.DataModel.Liveries[liveryIndex].Name) + ".png")))
 				{
 					texture.SetData(pixels);
 					texture.SaveAsPng(file, texture.Width, texture.Height);
@@ -167,6 +229,19 @@
 		}
 
 		int imgIndex;
+
+		/// <summary>
+		/// The text as part of a file name: each character that a file name cannot have becomes an
+		/// underscore.
+		/// </summary>
+		static string FileNamePart(string text)
+		{
+			foreach (char invalid in Path.GetInvalidFileNameChars())
+			{
+				text = text.Replace(invalid, '_');
+			}
+			return text;
+		}
 
 		/// <summary>
 		/// Starts, or stops, adding a random airplane every second at the next parking spot.
